When a connection probe fails, the caller learns only that Passed is false. It cannot tell a refused or timed-out connection from a failed TLS handshake, or from a server that answered with 404 or 500. When the plain HTTP fallback succeeds, nothing says why HTTPS was given up. Callers that try several hosts or address families need that detail to log a useful message or to choose what to try next. The tester should report the HTTP status it last received, if any, and a readable reason for each path that failed. All existing results must stay exactly as they are.

The tester runs its probe on a background thread and reports through public fields: Passed, UsedHTTPS and Finisht. On the HTTPS path, Passed becomes true only when the response status is 200. Any exception goes to the catch, which calls the plain TCP fallback. The fallback writes a raw GET, reads the first line, and sets Passed only if that line contains "200 OK". Its catch block is empty. Every reason for failure is therefore thrown away: the WebException with its Status and any error response, the exception from Connect, and the text of a status line that was not 200.

That is the gap. The tester already knows why it failed and then discards it. A caller sees Passed false and UsedHTTPS true or false, and that is all. The address family and the start delay in the constructor suggest that callers run several testers side by side and choose between them. Without a reason, a caller cannot tell "this host is unreachable over IPv6" from "the service answers but returns an error".

I want two new outputs, written on the same thread as the existing flags. StatusCode holds the HTTP status of the last response seen on either path, or 0 if no status arrived. FailureReason is a string. It is null when the first path tried passes. Otherwise it holds one entry per failed path, HTTPS first, joined with "; ". Both fields are reset in the constructor next to Passed and Finisht, so their starting state is plain to see.

On the HTTPS success path, I record StatusCode from the response after the 200 check. When the status is not 200, a new else branch records "HTTPS: unexpected status" with the number and the status description. In that case the fallback never runs, so this is the only entry. In the catch, I record the reason before TestConnectionHttp is called. This order matters. The fallback sets Finisht in its own finally, and a polling caller may read the results at that moment. Anything written after the fallback returns could be missed. When the exception is a WebException that carries an HttpWebResponse, I take its status code as well. That is how a 404 or 500 over HTTPS shows up, since GetResponse throws for those statuses rather than returning them.

A small helper, DescribeException, formats the exception. For a WebException it puts the Status value first, such as Timeout, ConnectFailure or TrustFailure, then the message. That enum says more than the message alone, and it is what a caller would branch on. For other exceptions it uses the type name and the message. I prefer a readable string to exposing the Exception object itself. The fields are read from another thread after a polling loop, and a string is easy to log and cannot leak a live response object.

The fallback needs a bit more care. The existing comment notes that a server closing without a line makes ReadLine return null, so IndexOf throws a NullReferenceException, which the empty catch absorbs. Its message would be useless as a reason. I replace that accidental throw with an explicit IOException saying the connection closed before a status line arrived. The outcome is identical. Control still reaches the catch, Passed stays false, and UsedHTTPS = false is still skipped, exactly as the NullReferenceException did before. The using declaration still disposes the TcpClient. Only the message improves.

When a line does arrive, I parse the status code from the second space-separated token with int.TryParse and fall back to 0. I then decide once whether the line contains "200 OK" and keep that in a local. If it does not, the line is appended quoted as "HTTP: unexpected status line". The existing if block that sets Passed now tests the local and is otherwise untouched. The pass test itself is unchanged, so StatusCode reports what came back without affecting the verdict. A line such as "HTTP/1.1 200 Okay" gives StatusCode 200 but still does not pass, as before.

The fallback's empty catch now appends "HTTP: " plus the described exception. Because the HTTPS reason is already stored, the helper AppendFailure joins the two with "; " instead of overwriting. The comment about a non-numeric port said the empty catch absorbs the error. That comment is now false, so it changes to say the catch records the error in FailureReason. The file header, which lists what a caller reads after Finisht and says only the thread writes "these three flags", also has to mention the new fields.

I deliberately do not clear FailureReason when the fallback passes. In that case Passed is true, UsedHTTPS is false, and the HTTPS entry explains why plain HTTP was used. That answers the question the current fields leave open. The field documentation states this plainly so nobody reads a non-null reason as "failed" without checking Passed first.

Here is an example. Take a tester for "host:8080" whose HTTPS request times out and whose plain server answers "HTTP/1.1 404 Not Found". Today the caller sees Passed false and UsedHTTPS false, and nothing more. With the new lines it still sees Passed false and UsedHTTPS false. It also sees StatusCode 404 and FailureReason "HTTPS: Timeout: " followed by the framework's timeout message, then "; HTTP: unexpected status line \"HTTP/1.1 404 Not Found\"".

A second example: HTTPS answers 200. Today that gives Passed true and UsedHTTPS true. It still does, with StatusCode 200 and FailureReason null. A plain server that closes immediately after HTTPS fails gives Passed false, UsedHTTPS still true, StatusCode 0, and an "HTTP: IOException: connection closed before a status line arrived" entry after the HTTPS one.

There are a few edge cases. If HTTPS throws a WebException with a 500 response and the TCP connect then fails, StatusCode stays 500. That is the last response actually received, which is what the documentation promises. If Connect returns without throwing but Connected is false, nothing is appended. That branch is probably unreachable, since TcpClient.Connect throws on failure, so I leave it alone rather than invent a message. I do not dispose the error response taken from the WebException, because the current code does not either. Changing resource handling is outside this feature.

Tests should pin down four things. First, FailureReason is null and StatusCode is 200 for an HTTPS 200. Second, a non-200 HTTPS success status gives a single "HTTPS:" entry and no fallback. Third, after an HTTPS failure and an HTTP pass, FailureReason holds only the HTTPS entry. Fourth, a double failure produces both entries in order, joined by "; ". Parsing should cover a normal status line, a line with no space, and a non-numeric code, each giving the expected number or 0. The three existing flags must end up the same as before in every one of these cases.

@@ -2,7 +2,8 @@
  * Checks whether a host answers a GET for /ServerMobileDevice.asmx, first over HTTPS and then, if
  * that throws, over a plain TCP HTTP request. The constructor stores its arguments and starts a
  * background thread, so the results arrive later. A caller waits for Finisht and then reads Passed
- * and UsedHTTPS. Only that thread writes these three flags.
+ * and UsedHTTPS, and StatusCode and FailureReason to learn why a probe failed. Only that thread
+ * writes these fields.
  */
 using System;
 using System.Text;
@@ -30,6 +31,21 @@
         public bool Finisht;
 
         /// <summary>
+        /// HTTP status code of the last response the probe received, on either path. Stays 0 when no
+        /// status arrived at all, for example on a timeout, a refused connection or a failed TLS
+        /// handshake.
+        /// </summary>
+        public int StatusCode;
+
+        /// <summary>
+        /// Null when the first path tried passed. Otherwise holds one entry per failed path, the
+        /// HTTPS path first and then the plain TCP path, separated by "; ". When the plain TCP path
+        /// passes after HTTPS failed, Passed is true and this still holds the HTTPS entry, which
+        /// explains why UsedHTTPS is false.
+        /// </summary>
+        public string FailureReason;
+
+        /// <summary>
         /// Delay in milliseconds before the probe starts; zero skips the sleep.
         /// </summary>
         public int _Pause = 0;
@@ -39,6 +55,9 @@
             Passed = false;
 
             Finisht = false;
+
+            StatusCode = 0;
+            FailureReason = null;
 
             usedHost = host;
             ipVersion = addressFamily;
@@ -77,10 +96,24 @@
                         Passed = true;
                         UsedHTTPS = true;
                     }
+                    else
+                    {
+                        // A success status other than 200 skips the fallback, so this is the only
+                        // reason recorded.
+                        FailureReason = "HTTPS: unexpected status " + (int)httpWebResponse.StatusCode + " " + httpWebResponse.StatusDescription;
+                    }
+
+                    StatusCode = (int)httpWebResponse.StatusCode;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Record the HTTPS result before the fallback runs, because the fallback sets
+                // Finisht and a caller may read the results as soon as it does.
+                if (ex is WebException webException && webException.Response is HttpWebResponse errorResponse)
+                    StatusCode = (int)errorResponse.StatusCode;
+                FailureReason = "HTTPS: " + DescribeException(ex);
+
                 // The fallback sets Finisht in its own finally, and this method's finally sets it
                 // again after the fallback returns.
                 TestConnectionHttp();
@@ -102,7 +135,7 @@
                 myTcpClient.SendTimeout = 5000;
 
                 // "host:8080" connects to port 8080, and a host without a colon uses port 80. A
-                // non-numeric port throws, and the empty catch below absorbs it.
+                // non-numeric port throws, and the catch below records it in FailureReason.
                 string[] hostPort = usedHost.Split(':');
                 myTcpClient.Connect(hostPort[0], hostPort.Length > 1 ? int.Parse(hostPort[1]) : 80); // Establish connection. 
 
@@ -123,9 +156,19 @@
                     // receive data from sr
                     String first_line_of_data = sr.ReadLine();
 
-                    // If the server closes without sending a line, ReadLine returns null and
-                    // IndexOf throws. The empty catch absorbs that, leaving Passed false.
-                    if (first_line_of_data.IndexOf("200 OK") > -1)
+                    // If the server closes without sending a line, ReadLine returns null. That
+                    // fails the probe through the catch below, which records why and leaves
+                    // Passed false.
+                    if (first_line_of_data == null)
+                        throw new IOException("connection closed before a status line arrived");
+
+                    StatusCode = ParseStatusCode(first_line_of_data);
+
+                    bool statusOk = first_line_of_data.IndexOf("200 OK") > -1;
+                    if (!statusOk)
+                        AppendFailure("HTTP: unexpected status line \"" + first_line_of_data + "\"");
+
+                    if (statusOk)
                     {
                         Passed = true;                       
                     }
@@ -137,15 +180,44 @@
                 }
 
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                AppendFailure("HTTP: " + DescribeException(ex));
             }
             finally
             {
                 Finisht = true;
             }
 
+        }
+
+
+        private void AppendFailure(string reason)
+        {
+            FailureReason = FailureReason == null ? reason : FailureReason + "; " + reason;
+        }
+
+
+        private static string DescribeException(Exception ex)
+        {
+            // WebException carries a status such as Timeout or NameResolutionFailure that says more
+            // than its message alone.
+            if (ex is WebException webException)
+                return webException.Status + ": " + ex.Message;
+
+            return ex.GetType().Name + ": " + ex.Message;
+        }
+
+
+        private static int ParseStatusCode(string statusLine)
+        {
+            // A status line reads "HTTP/1.1 200 OK"; the code is the second space-separated part.
+            string[] parts = statusLine.Split(' ');
+            int code;
+            if (parts.Length > 1 && int.TryParse(parts[1], out code))
+                return code;
+
+            return 0;
         }
 
     }
